The configuration tests only check the simple outcome when something is deleted, refused or switched back. They would still pass if deleting one calendar or one ward group's notifications wiped out the others as well, or if a refused duplicate EMS notification had already overwritten the stored one. Nothing confirms that the evacuation flag is really off after it is reset. Please cover these cases, so that a delete is shown to affect only its target, a refused save to change nothing, and the reset to take effect. The tests should still clean up the calendars and notifications they create.

These tests follow a save, read, undo pattern, and the weak half is the undo. After DeleteCalendar the only check is that the deleted id is missing from GetDefinedCalendars. After DeleteEventNotification the only check is that "North" no longer exists. A duplicate EMS save is expected to raise ConfigurationFault, but the stored record is not read again before it is deleted. The evacuation flag is saved as false and never read back.

The common cause is that each check looks only at the record being acted on, or only at the exception. A delete with too wide a filter satisfies a "this one is gone" check just as well as a correct one. A save that writes first and complains afterwards satisfies Assert.Throws just as well as one that refuses up front. Losing a neighbour's notifications, or swapping an address during a failed save, is the sort of fault that an administrator would notice late.

For the calendars I put a second one beside the first, with an interval of 10080 minutes. Suppose DeleteCalendar clears every calendar of the domain. Under the present lines the list comes back empty, DoesNotContain is satisfied and the test passes. With the second calendar in place, Single finds no entry with its id and the test fails. With a correct delete the first id is missing and the second still reads 10080. I compare the interval as well as the presence, so a surviving but damaged entry is also caught.

For the refused EMS save, repeating the call with the same object is not enough, because an overwrite with identical values cannot be seen. I keep that call and add a second record for "3 NORTH" that differs in its address and in the EMSDirty and EMSCleaned answers. If the facade stored it before raising the fault, today's test would pass, since the fault still arrives. Now the read afterwards would give beds@torsatra.test instead of ems@torsatra.test, and No instead of Yes for EMSDirty. Comparing the code of each answer keeps the check independent of whether the same concept instance comes back.

Event notifications are deleted by ward group, so the neighbour that matters is another group in the same domain and facility. I save a "South" entry that is also called "Admission", because a shared name is where a filter on the wrong field would show. It gets a different address from "North", so reading "South" also shows that the groups do not share a record. If deleting "North" removed everything for the facility, the present check on "North" would be content, while reading "South" would fail.

The evacuation flag needs only one more read. If SaveIsEvacuation ignored false, the flag would stay on for the facility and the present lines would finish without complaint. Asserting that GetIsEvacuation is false after the reset closes that gap, and it also reveals a flag left on for whatever runs later against the same services.

I considered checking what happens when a calendar is deleted twice, or when a group is saved twice, in the manner of the EMS faults. These lines do not establish what the facade promises there, so such a test would invent a contract. The cases I chose rest on calls and outcomes that the tests already use. One assumption remains to be checked: "South" is probably accepted as freely as "North", but if ward groups must be defined beforehand, that name would have to be one that exists.

Clean-up has to grow with the data. The second calendar and the "South" group are each deleted at the end of their test, and each deletion is checked, so a normal run leaves neither behind. If an assertion fails halfway, the records saved so far remain, which is already so today. The summary at the top speaks of a single calendar being deleted, so its wording has to become plural.

@@ -2,7 +2,7 @@
  * Exercises the configuration side of the facade for one domain, one facility and one VistA site:
  * sites and calendars, notifications, facility and site settings, the marquee and evacuation
  * flags, modules, and scheduling entries. Several steps are undone before the test ends: the
- * calendar and the notifications are deleted and the evacuation flag is reset. The ward prefix,
+ * calendars and the notifications are deleted and the evacuation flag is reset. The ward prefix,
  * the marquee and the scheduling entries saved here stay. Yes and No codes are taken from the
  * vocabulary service through the Yes helper.
  */
@@ -56,10 +56,17 @@
             configuration.SaveCalendar(calendar, Domain);
             var saved = configuration.GetDefinedCalendars(Domain).Single(c => c.Id == calendar.Id);
             Assert.Equal(1440, saved.IntervalMinutes);
-            // The calendar is deleted so the test leaves none behind, and the next line checks
-            // that it is gone.
+            // A second calendar, with an interval of seven days, must survive the deletion of the
+            // first.
+            var weekly = new JobCalendar { Name = "Weekly", StartTime = new DateTime(2026, 1, 1, 2, 0, 0), IntervalMinutes = 10080 };
+            configuration.SaveCalendar(weekly, Domain);
             configuration.DeleteCalendar(calendar.Id, Domain);
-            Assert.DoesNotContain(configuration.GetDefinedCalendars(Domain), c => c.Id == calendar.Id);
+            var remaining = configuration.GetDefinedCalendars(Domain);
+            Assert.DoesNotContain(remaining, c => c.Id == calendar.Id);
+            Assert.Equal(10080, remaining.Single(c => c.Id == weekly.Id).IntervalMinutes);
+            // The second calendar is deleted too, so the test leaves none behind.
+            configuration.DeleteCalendar(weekly.Id, Domain);
+            Assert.DoesNotContain(configuration.GetDefinedCalendars(Domain), c => c.Id == weekly.Id);
         }
 
         [Fact]
@@ -74,6 +81,14 @@
             Assert.True(configuration.EMSNotificationExists("3 NORTH", Domain, Springfield));
             Assert.Equal("ems@torsatra.test", configuration.GetEMSNotification("3 NORTH", Domain, Springfield).EMSEmail);
             Assert.Throws<ConfigurationFault>(() => configuration.SaveEMSNotification(ems, Domain, true, Springfield));
+            // A refused save with other values must leave the stored notification as it was.
+            var duplicate = new EMSNotification { Location = "3 NORTH", EMSEmail = "beds@torsatra.test", EMSDirty = Yes(false), EMSCleaned = Yes(true),
+                BedControllerDirty = Yes(false), BedControllerCleaned = Yes(false), VistaGroupDirty = Yes(false), VistaGroupCleaned = Yes(false) };
+            Assert.Throws<ConfigurationFault>(() => configuration.SaveEMSNotification(duplicate, Domain, true, Springfield));
+            var kept = configuration.GetEMSNotification("3 NORTH", Domain, Springfield);
+            Assert.Equal("ems@torsatra.test", kept.EMSEmail);
+            Assert.Equal("Yes", kept.EMSDirty.code);
+            Assert.Equal("No", kept.EMSCleaned.code);
             configuration.DeleteEMSNotification(ems, Domain, Springfield);
             Assert.False(configuration.EMSNotificationExists("3 NORTH", Domain, Springfield));
             Assert.Throws<ConfigurationFault>(() => configuration.DeleteEMSNotification(ems, Domain, Springfield));
@@ -83,8 +98,15 @@
             // alone.
             configuration.SaveEventNotification(events, Domain, true, Springfield, "North");
             Assert.Equal("beds@torsatra.test", configuration.GetEventNotification("North", Domain, Springfield).Single().BedControllerEmailAddress);
+            // Another ward group has a notification of the same name, which must survive the
+            // deletion of the first group.
+            var others = new List<EventNotification> { new EventNotification { Name = "Admission", WardGroup = "South", BedControllerEmailAddress = "ems@torsatra.test", BedControllerNotification = Yes(true) } };
+            configuration.SaveEventNotification(others, Domain, true, Springfield, "South");
             configuration.DeleteEventNotification(Domain, Springfield, "North");
             Assert.False(configuration.EventNotificationExists("North", Domain, Springfield));
+            Assert.Equal("ems@torsatra.test", configuration.GetEventNotification("South", Domain, Springfield).Single().BedControllerEmailAddress);
+            configuration.DeleteEventNotification(Domain, Springfield, "South");
+            Assert.False(configuration.EventNotificationExists("South", Domain, Springfield));
         }
 
         [Fact]
@@ -106,6 +128,8 @@
             configuration.SaveIsEvacuation(true, Domain, Springfield.extension);
             Assert.True(configuration.GetIsEvacuation(Domain, Springfield.extension));
             configuration.SaveIsEvacuation(false, Domain, Springfield.extension);
+            // The flag must read back as off, or the facility would stay in evacuation.
+            Assert.False(configuration.GetIsEvacuation(Domain, Springfield.extension));
 
             var modules = configuration.GetModules(Domain, Springfield);
             // The ADT home page test looks up the cleaning module by this same BED_CLN code.
